Load treats any bundle name it already holds as finished, so when the release index lists a new SHA-256 for that name, the outdated assets and preview hashes stay in use until everything is cleared. A Load without clearing should bring such bundles up to the listed version and leave unchanged ones alone. A failed download or verification must keep the held version, and objects already handed out must survive a replacement. Dropping a bundle, through Unload as well, should also drop its preview hashes, but never entries that another loaded bundle has since supplied.

The index loop decides what to fetch by name alone. If bundles.ContainsKey(name) is true the entry is skipped, and the sha256 in that entry is never looked at. The hash is used only after a download, to verify the bytes, and is then forgotten. So the cache cannot tell a bundle that matches the current release from one that matched an earlier release, although the index it has just downloaded carries the answer.

Take a held bundle props that was verified against hash a1, and an index that now lists props with b2. Under the present lines ContainsKey returns true, the loop continues, nothing is downloaded and Memory still serves the a1 objects. With the hash remembered, a1 and b2 differ, so the bundle is fetched, checked against b2 and put in place of the old one. If the index still says a1, or A1 in upper case, the entry is skipped as it is today.

The only way to make Load itself refresh a held bundle now is clearCache, which calls UnloadAll(true) first. That downloads every bundle again and destroys objects that are still in use, which is a heavy price for one changed file. AssetCache also calls Load with clearCache false, and that is the call that can silently keep old content. I want the comparison inside Load itself, so that neither callers nor the signature have to change.

I keep the bundles dictionary as it is and put the verified hash beside it, keyed by the same name. Hashing the held bytes again is no option, because the cache does not keep them once a bundle is open. The index value is safe to store, since it has just matched the downloaded bytes. The comparison ignores case, as the verification does, so a release that merely changes the hex casing causes no download.

An entry without a sha256 needs care. For a bundle that is not held, it still fails verification, as now. For a held bundle, today's code skips the entry and the load succeeds. If I treated the missing hash as a difference, that load would start to fail for no gain. So a held bundle is outdated only when the index actually names another hash, and a missing one leaves it where it is.

Duplicate names are the other trap. Today the first entry wins, because the second finds the name already held. With a hash comparison alone, props listed as b2 and then as c3 would be loaded and at once replaced, and every later load would swap it back and forth. A set of the names met during the pass keeps the first entry decisive. I test it before the filter, so the filter is still not asked about bundles that are current.

The order of the swap matters. The old version has to stay until the new bytes have arrived and passed the hash check, so a dropped connection or a bad file costs nothing that worked before. It must go before AssetBundle.LoadFromMemory runs, because Unity refuses to open a second bundle with the same files while the first is open. Between these steps there is no yield, so no other main-thread code runs while the bundle is missing.

For the outdated version I call Unload with false. Passing true would destroy textures or prefabs that a scene may be showing at that moment, and nobody asked for that by loading without clearing. The cost is that old objects linger until Unity collects unused assets, which I accept. Anyone who looks up Memory after the load gets the new object, while anyone who kept a reference keeps a working old one.

IsReady needs a decision, because Unload clears it. A filtered load never sets it to true by itself, so replacing one bundle in a filtered load would leave a complete cache marked as not ready. I remember the flag before the swap and restore it once the new version is published. If LoadFromMemory returns null, the old version is already gone, so the flag rightly stays false and the next load sees the bundle as absent. For a new bundle nothing is unloaded and the flag does not move.

Replacement also shows a gap in Unload. It removes the Memory paths of the bundle but leaves its preview hashes, whereas UnloadAll clears them. If an asset disappears from the new version, its old preview hash would go on being answered. The cache therefore has to know which paths a bundle contributed, and dropping a bundle, by replacement or by a direct Unload, should take those hashes with it. A caller of Unload will notice that, and it is intended.

Removing by path alone is not enough either. Suppose a release moves an asset from bundle A to bundle B, and the index lists B first. B is replaced and publishes the path, then A is replaced, and the present removal through GetAllAssetNames would delete the entry B has just written. So I record the bundle that last supplied each path and remove only paths still owned by the one being dropped. Comparing values instead would fail for preview hashes, since a moved asset may well keep the same hash.

That ownership rule applies to a direct Unload as well: a shared path that another bundle supplied later now stays available. In the opposite case, where the dropped bundle was the last supplier, the entry goes and the earlier bundle's object is not brought back, as happens today. Finding a bundle's paths means scanning the owner map, which is fine for something this rare. UnloadAll has to clear the new maps with the rest, or a cleared bundle would look current and not be fetched again until the index listed another hash for it.

Tests should pin down that an unchanged hash causes no second download and that a changed one yields new Memory objects and preview hashes. A wrong hash must leave the old version and IsReady untouched, and a filtered replacement must keep IsReady true. I would add the move from A to B with B listed first, the doubled name, and a held bundle whose entry lacks sha256. Bundles the index no longer lists stay loaded; withdrawing them is a separate question, especially with a filter in play.

@@ -1,10 +1,10 @@
 /*
  * Downloads a release index and its bundles over HTTP inside a coroutine, loads only bundles whose
  * SHA-256 matches the index, and exposes every loaded asset plus per-asset preview hashes. Load
- * yields each frame while a download runs, skips bundles that are already loaded or rejected by
- * the filter, and stops at the first failure, reporting it through LastError and the failed
- * callback. Unload and UnloadAll drop bundles together with their Memory entries and clear
- * IsReady.
+ * yields each frame while a download runs, skips bundles that are rejected by the filter or already
+ * loaded at the listed hash, replaces loaded bundles whose listed hash has changed, and stops at
+ * the first failure, reporting it through LastError and the failed callback. Unload and UnloadAll
+ * drop bundles together with their Memory entries and preview hashes and clear IsReady.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,16 @@
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         private readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
         private readonly ConcurrentDictionary<string, string> previewHashes = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The SHA-256 each held bundle was verified against, by bundle name.
+        /// </summary>
+        private readonly Dictionary<string, string> bundleHashes = new Dictionary<string, string>();
+        /// <summary>
+        /// The name of the bundle that last supplied each path in Memory and in previewHashes, so
+        /// that dropping a bundle leaves entries alone that another one has since taken over.
+        /// </summary>
+        private readonly Dictionary<string, string> assetOwners = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> previewOwners = new Dictionary<string, string>();
 
         public ConcurrentDictionary<string, object> Memory { get; } = new ConcurrentDictionary<string, object>();
         public bool IsReady { get; private set; }
@@ -77,12 +87,15 @@
                 // catch as malformed JSON; a missing bundles array means there is nothing to load.
                 try { entries = (JArray)JObject.Parse(System.Text.Encoding.UTF8.GetString(index.Result))["bundles"] ?? new JArray(); }
                 catch (Exception e) { Fail("Asset release index download failed: " + (e.GetBaseException().Message), failed); yield break; }
+                var seen = new HashSet<string>();
                 foreach (JObject entry in entries)
                 {
                     string name = (string)entry["name"];
-                    // Bundles already held or refused by bundleFilter are skipped, so repeated
-                    // loads fetch only new ones.
-                    if (string.IsNullOrEmpty(name) || bundles.ContainsKey(name) || (bundleFilter != null && !bundleFilter(name))) continue;
+                    string sha256 = (string)entry["sha256"];
+                    // Bundles held at the listed hash or refused by bundleFilter are skipped, so
+                    // repeated loads fetch only new and changed ones. If the index lists a name
+                    // twice, the first entry counts.
+                    if (string.IsNullOrEmpty(name) || !seen.Add(name) || IsCurrent(name, sha256) || (bundleFilter != null && !bundleFilter(name))) continue;
                     // A missing file field falls back to the bundle name, resolved against the
                     // asset base URI.
                     var download = Get(new Uri(baseUri, (string)entry["file"] ?? name), bypassWebCache);
@@ -92,16 +105,19 @@
                     if (download.IsFaulted) { Fail($"Asset bundle {name} download failed: {download.Exception.GetBaseException().Message}", failed); yield break; }
                     // Convert.ToHexString produces uppercase hex, hence the case-insensitive
                     // comparison; a missing sha256 never matches and so fails verification.
-                    if (!string.Equals(Convert.ToHexString(SHA256.HashData(download.Result)), (string)entry["sha256"], StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(Convert.ToHexString(SHA256.HashData(download.Result)), sha256, StringComparison.OrdinalIgnoreCase))
                     { Fail($"Asset bundle {name} failed verification.", failed); yield break; }
+                    // An outdated version goes only once its successor is verified, but before that
+                    // is opened, as Unity refuses two open bundles with the same files. Objects
+                    // already handed out stay alive. Nothing yields until the new one is in place.
+                    bool wasReady = IsReady;
+                    Unload(name, false);
                     var bundle = AssetBundle.LoadFromMemory(download.Result);
                     if (bundle == null) { Fail($"Asset bundle {name} could not be loaded.", failed); yield break; }
                     bundles[name] = bundle;
-                    // Every asset is loaded eagerly and keyed by the path Unity reports for it.
-                    foreach (var path in bundle.GetAllAssetNames()) Memory[path] = bundle.LoadAsset(path);
-                    foreach (JObject asset in (JArray)entry["assets"] ?? new JArray())
-                        if ((string)asset["path"] != null && (string)asset["outputSha256"] != null)
-                            previewHashes[((string)asset["path"]).ToLowerInvariant()] = (string)asset["outputSha256"];
+                    bundleHashes[name] = sha256;
+                    Publish(name, bundle, (JArray)entry["assets"] ?? new JArray());
+                    IsReady = wasReady;
                 }
                 // Only an unfiltered load marks the cache ready; a filtered load leaves the
                 // previous state unchanged.
@@ -113,13 +129,50 @@
 
         private void Fail(string message, Action<string> failed) { LastError = message; failed?.Invoke(message); }
 
+        /// <summary>
+        /// A held bundle is outdated only if the index names a different hash; an entry without a
+        /// hash leaves it in place.
+        /// </summary>
+        private bool IsCurrent(string name, string sha256) =>
+            bundleHashes.TryGetValue(name, out var held) && (string.IsNullOrEmpty(sha256) || string.Equals(held, sha256, StringComparison.OrdinalIgnoreCase));
+
+        private void Publish(string name, AssetBundle bundle, JArray assets)
+        {
+            // Every asset is loaded eagerly and keyed by the path Unity reports for it.
+            foreach (var path in bundle.GetAllAssetNames())
+            {
+                Memory[path] = bundle.LoadAsset(path);
+                assetOwners[path] = name;
+            }
+            foreach (JObject asset in assets)
+            {
+                if ((string)asset["path"] == null || (string)asset["outputSha256"] == null) continue;
+                string path = ((string)asset["path"]).ToLowerInvariant();
+                previewHashes[path] = (string)asset["outputSha256"];
+                previewOwners[path] = name;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that the named bundle was the last to supply.
+        /// </summary>
+        private static void Withdraw<T>(ConcurrentDictionary<string, T> published, Dictionary<string, string> owners, string name)
+        {
+            var paths = new List<string>();
+            foreach (var owner in owners) if (owner.Value == name) paths.Add(owner.Key);
+            foreach (var path in paths) { published.TryRemove(path, out _); owners.Remove(path); }
+        }
+
         public void Unload(string name, bool unloadAllLoadedObjects)
         {
             if (!bundles.TryGetValue(name, out var bundle)) return;
-            foreach (var path in bundle.GetAllAssetNames()) Memory.TryRemove(path, out _);
+            Withdraw(Memory, assetOwners, name);
+            Withdraw(previewHashes, previewOwners, name);
             bundle.Unload(unloadAllLoadedObjects);
             bundles.Remove(name);
-            // Removing any bundle clears IsReady until a later unfiltered Load.
+            bundleHashes.Remove(name);
+            // Removing any bundle clears IsReady until a later unfiltered Load; Load itself restores
+            // it after putting a newer version in place.
             IsReady = false;
         }
 
@@ -127,6 +180,7 @@
         {
             foreach (var bundle in bundles.Values) bundle.Unload(unloadAllLoadedObjects);
             bundles.Clear(); Memory.Clear(); previewHashes.Clear();
+            bundleHashes.Clear(); assetOwners.Clear(); previewOwners.Clear();
             IsReady = false;
         }
     }
